When a stream stops delivering frames, the displayer gets stuck. After 15 failed reads the retrieval thread quits, but the displayer still counts as open. The image freezes on its last frame, `Open` on the same url reports success without restarting anything, and the caller is never told. Failures are also counted across the whole session, so a long-running live stream that drops an occasional frame eventually stops too.

The displayer should reconnect on its own after a run of failed reads and keep feeding the images that are already attached. If reconnecting fails, it should close properly, so a later `Open` works, and raise a new `OnLost` event carrying its id.

Today the retrieval thread loops while `!closing && errCount < 15`. Each poll adds one to `errCount` when it fails and nothing when it succeeds, and the catch-up loop does the same. Because the count never goes down, any fifteen failed polls over the life of the thread end it. Take a 25 fps source that returns an empty frame once a minute. After about a quarter of an hour the loop exits, releases the capture and empties the queue, and then only logs.

The real trouble is what happens after that exit. Nothing sets `closing`, so the display thread keeps sleeping `1000 / fps` and never refreshes, because the queue has been drained. `Displaying` reports false, and the attached Image keeps showing the last frame. `Open(url)` with the same url skips its body because `closing` is false, then returns `capture != null && this.url==url && !closing`, which is true. The caller is told the stream is open when nothing is reading it. The only way out is `Close()` followed by another `Open`, and no caller knows it needs to do that.

This is core to what the class does. It mostly shows RTMP and camera streams, and those go away and come back. So I want recovery inside the displayer rather than a generic guard. There are three parts: count failures in a row rather than in total, reopen the same url a bounded number of times when the source looks dead, and if that fails, put the displayer into a proper closed state and tell the owner.

For counting, both poll sites in the retrieval loop change to `errCount = state ? 0 : errCount + 1`. A single good frame now wipes out earlier hiccups. Fifteen polls in a row with no frame means the source is gone. At 25 fps that is about 15 × 40 ms, roughly 0.6 s of silence, which is a reasonable signal for a live stream. The display thread keeps its cumulative count. I only replace the literal 15 there with the same named constant, so its limit stays 15 and its comment stays true.

For reconnecting, the loop becomes `while (!closing)` with a check at the top. Once `errCount >= MAX_ERRORS`, it calls a reconnect routine instead of polling. On success it resets `errCount`, recomputes `period` from the new `info`, resets `startTick` and continues. On failure it breaks out. Recomputing the period matters because the reopened source may report a different frame rate. I use the same `1000 / (info?.fps ?? DEFAULT_FPS)` expression as at thread start, so the pacing rule stays the same.

The reconnect routine first disposes the dead capture, sets it to null and drains the queue. It then tries `RECONNECT_ATTEMPTS` (5) times, waiting `RECONNECT_DELAY * attempt` before each try, so 1, 2, 3, 4 and 5 seconds. That is 15 s of waiting at most, plus the open calls, before it gives up. Each wait sleeps in 50 ms slices and checks `closing`, so `Close()` during a reconnect takes effect quickly instead of after the full wait. I considered looping forever, but then a camera that was removed would spin quietly for good and the owner could not tell. A bounded retry followed by a clear signal is easier to reason about.

The opening logic already exists in `Open`: create the `VideoCapture`, check `IsOpened`, record the url, build `VideoInfo`, clamp `fps` and log. I move it into a private helper that returns whether it worked and disposes the capture when it did not. `Open` and the reconnect routine both call it, so a reconnected source gets the same `info` and fps clamp as a fresh one. `Open` keeps its flag updates, the `OnOpened` call and the thread start-up, and its return expression is untouched. The reconnect path wraps the helper in a try/catch, because an exception from the `VideoCapture` constructor on the retrieval thread would otherwise escape the thread. After a failed attempt it disposes and nulls the capture. OpenCvSharp's Dispose is safe to call twice. Nulling matters because the cleanup at the end of the thread calls `capture?.Release()`, which should not run on a disposed object.

When reconnecting gives up, the cleanup after the loop still releases the capture (a no-op when it is null) and drains the queue. I move the draining into a small helper, since the reconnect routine needs it too. Only then does it check whether `closing` was already set. If not, the source was lost: it raises `closing` and invokes the new `OnLost` event with the displayer id. Raising the flag after the cleanup means a caller reacting to `OnLost` by calling `Open` cannot have its new capture released by the old thread. The display thread sees the flag at its next check and exits as it does after `Close()`.

`OnLost` is raised through a try/catch wrapper like the existing one for `OnOpened`, so a throwing handler is logged instead of killing the thread. It is raised on the retrieval thread. Handlers that touch WPF controls need the dispatcher. `OnOpened` is called from whichever thread calls `Open`, so it has no UI-thread guarantee either. `Clone` copies `OnOpened` to the new instance, and its own summary lists what it copies. It must copy `OnLost` as well, or a clone made for a new stream type would drop the owner's lost-stream handler, and the summary must list it.

A successful reconnect deliberately does not raise `OnOpened` again. The displayer never stopped being open as far as callers can tell: `display` and the attached images carry over, and frames simply resume on the same controls. The reconnect routine logs the loss, each failed attempt and the success, so the log still shows what happened.

The comments need matching updates. `Open`'s header should say that a displayer which gave up reconnecting counts as closed and can be opened again. `Close()`'s comment should say a reconnect in progress also notices the flag within one wait slice. The `StartRetrieving` summary should describe the reconnect and the `OnLost` outcome. The new constants each get a short doc line in the file's style.

Edge cases. `Close()` during a wait makes the wait return false and the routine return false. The loop breaks, the tail sees `closing` already true and raises no `OnLost`, which is right because the caller asked for it. `Close()` just after a successful reopen makes the routine return true, the outer `while (!closing)` ends, and the tail releases the new capture. If the source reports 0 fps after reopening, the period computation hits the same division as a fresh open on such a source would.

A test should pin down these behaviours. A source that alternates good and empty frames never triggers a reconnect. Fifteen empty frames in a row trigger one. After every attempt fails, `Open` on the same url actually creates a new capture, and `OnLost` fires exactly once with the id. `Close()` during a reconnect ends the thread without `OnLost`. A successful reconnect resumes refreshing without another `Display()` call and without a second `OnOpened`. A clone of a displayer with an `OnLost` handler raises that handler too.

@@ -27,6 +27,15 @@
         /// <summary>默认帧率</summary>
         private const int DEFAULT_FPS = 25;
 
+        /// <summary>失败次数上限：检索线程连续失败这么多次后重连，显示线程累计失败这么多次后退出</summary>
+        private const int MAX_ERRORS = 15;
+
+        /// <summary>源断开后最多的重连次数</summary>
+        private const int RECONNECT_ATTEMPTS = 5;
+
+        /// <summary>重连等待的基础时长（毫秒），第 n 次尝试前等待 n 倍</summary>
+        private const int RECONNECT_DELAY = 1000;
+
         /// <summary>显示器的唯一标识符</summary>
         private readonly int id;
 
@@ -73,9 +82,9 @@
         }
 
         /// <summary>
-        /// Copies only the id, fps, attached images, url and OnOpened handlers. The capture, queue
-        /// and threads are not shared, so the clone starts closed and needs Open before it shows
-        /// anything.
+        /// Copies only the id, fps, attached images, url, OnOpened and OnLost handlers. The capture,
+        /// queue and threads are not shared, so the clone starts closed and needs Open before it
+        /// shows anything.
         /// </summary>
         public static MediaDisplayer Clone(MediaDisplayer dsplr)
         {
@@ -83,6 +92,7 @@
             dsplr.images.ForEach(img => displayer.images.Add(img));
             displayer.url = dsplr.url;
             displayer.OnOpened = dsplr.OnOpened;
+            displayer.OnLost = dsplr.OnLost;
             return displayer;
         }
 
@@ -92,22 +102,12 @@
         public bool Open(string url)
         {
             // Only a closed displayer opens a source, which includes a new one. Calling Open on an
-            // open displayer does nothing and just reports its state.
+            // open displayer does nothing and just reports its state. A displayer whose source was
+            // lost and could not be reconnected counts as closed, so it can be opened again.
             if (this.closing)
             {
-                // 创建视频捕获对象
-                this.capture = new VideoCapture(url);
-                if (this.capture?.IsOpened() ?? false)
-                {
-                    this.url = url;
-                    Logger.Info(this, $"dsplr_{id} url: {url}");
-
-                    // 获取视频基本信息
-                    info = new VideoInfo(url, this.capture.FrameWidth, this.capture.FrameHeight, Convert.ToInt32(this.capture.Fps));
-                    
-                    // 保证显示器fps小于视频本身fps
-                    fps = Math.Min(fps, info?.fps ?? 24);
-                    Logger.Info(this, $"dsplr_{id} info: {info?.width}x{info?.height}, {info?.fps} fps, {fps} fps.");
+                if (this.OpenCapture(url))
+                {
 
                     // 更新状态标志
                     closing = false;
@@ -123,15 +123,37 @@
                     displayingThread = new Thread(StartDisplaying);
                     displayingThread.Start();
                 }
-                else
-                {
-                    this.capture?.Dispose();  // 打开失败，释放捕获对象
-                }
             }
 
             // This is true when the displayer is already open on the same url, even if this call
             // opened nothing.
             return this.capture != null && this.url==url && !closing;
+        }
+
+        /// <summary>
+        /// 创建视频捕获对象并读取视频信息，打开失败时释放捕获对象
+        /// Open 和重连共用，所以重连后的源与首次打开时一样更新 info 和 fps
+        /// </summary>
+        private bool OpenCapture(string url)
+        {
+            // 创建视频捕获对象
+            this.capture = new VideoCapture(url);
+            if (this.capture?.IsOpened() ?? false)
+            {
+                this.url = url;
+                Logger.Info(this, $"dsplr_{id} url: {url}");
+
+                // 获取视频基本信息
+                info = new VideoInfo(url, this.capture.FrameWidth, this.capture.FrameHeight, Convert.ToInt32(this.capture.Fps));
+
+                // 保证显示器fps小于视频本身fps
+                fps = Math.Min(fps, info?.fps ?? 24);
+                Logger.Info(this, $"dsplr_{id} info: {info?.width}x{info?.height}, {info?.fps} fps, {fps} fps.");
+                return true;
+            }
+
+            this.capture?.Dispose();  // 打开失败，释放捕获对象
+            return false;
         }
 
         public void Attach(Image img)
@@ -176,7 +198,8 @@
         public void Close()
         {
             // This only raises the flag. Both worker threads see it at their next loop check, and
-            // the retrieval thread then releases the capture.
+            // the retrieval thread then releases the capture. A reconnect in progress sees it
+            // within one wait slice and gives up without raising OnLost.
             closing = true;
         }
 
@@ -194,6 +217,12 @@
         /// 当媒体显示器打开时触发的事件
         /// </summary>
         public event Action<int> OnOpened;
+
+        /// <summary>
+        /// 当媒体源断开且所有重连都失败时触发的事件，参数为显示器 id
+        /// 在检索线程上触发；触发时显示器已关闭，可以再次调用 Open
+        /// </summary>
+        public event Action<int> OnLost;
 
         /// <summary>
         /// 显示线程方法
@@ -208,7 +237,7 @@
             // 2. 显示标志为 true
             // 3. 有至少一个关联的 Image 控件
             // 4. 队列中有多于 1 帧
-            while (!closing && errCount < 15)
+            while (!closing && errCount < MAX_ERRORS)
             {
                 // The interval is taken on each pass, so a later Display(fps) changes the pace of
                 // this loop. fps must be positive; 25 gives 40 ms.
@@ -240,6 +269,7 @@
         /// <summary>
         /// 检索帧的线程方法
         /// 从视频源持续读取帧数据到队列中，保持队列大小不超过 BUFFER_SIZE
+        /// 源连续失败 MAX_ERRORS 次后尝试重连，重连全部失败则关闭显示器并触发 OnLost
         /// </summary>
         private void StartRetrieving()
         {
@@ -250,10 +280,24 @@
             // gives 33 ms.
             int period = 1000 / (info?.fps ?? DEFAULT_FPS);  // 根据视频帧率计算检索间隔
 
-            while (!closing && errCount < 15)
-            {
+            while (!closing)
+            {
+                if (errCount >= MAX_ERRORS)
+                {
+                    // errCount counts failed polls in a row, so a live stream that drops the odd
+                    // frame keeps running, while one that stopped answering is opened again.
+                    if (!TryReconnect())
+                        break;
+
+                    // The reopened source may report another rate, so the pace is taken again.
+                    errCount = 0;
+                    period = 1000 / (info?.fps ?? DEFAULT_FPS);
+                    startTick = Environment.TickCount;
+                    continue;
+                }
+
                 bool state = TryPollOneFrame();
-                errCount += state ? 0 : 1;
+                errCount = state ? 0 : errCount + 1;
 
                 // 计算实际耗时
                 interval = Environment.TickCount - startTick;
@@ -271,7 +315,7 @@
                     while (!closing && lateFrames-- >= 0)
                     {
                         state = TryPollOneFrame();
-                        errCount += state ? 0 : 1;
+                        errCount = state ? 0 : errCount + 1;
                         Thread.Sleep(1);
                     }
                 }
@@ -283,12 +327,16 @@
 
             // 关闭视频捕获对象
             capture?.Release();
-            lock (locker)
-            {
-                while (queue.Count > 0)
-                    queue.Dequeue().Dispose();  // 释放队列中剩余的帧
-            }
+            ClearQueue();  // 释放队列中剩余的帧
+
+            // The loop ends without closing only when every reconnect failed. The flag is raised
+            // after the capture and the frames are released, so an Open that follows cannot race
+            // with this cleanup, and the display thread ends at its next check.
+            bool lost = !closing;
+            closing = true;
             Logger.Info(this, $"Retrieving() dsplr_{id} closed. errCount={errCount}");
+            if (lost)
+                this.TryInvokeOnLost();
         }
 
         /// <summary>
@@ -341,6 +389,87 @@
             catch (Exception ex)
             {
                 Logger.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 尝试触发媒体源丢失时候的回调函数
+        /// </summary>
+        private void TryInvokeOnLost()
+        {
+            try
+            {
+                OnLost?.Invoke(id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 尝试重新连接当前的媒体源
+        /// 释放失效的捕获对象和缓存帧，然后按递增的间隔重试打开 url
+        /// </summary>
+        /// <returns>重连成功返回 true；全部失败或正在关闭返回 false</returns>
+        private bool TryReconnect()
+        {
+            Logger.Info(this, $"dsplr_{id} lost {url}, reconnecting.");
+
+            // 释放失效的捕获对象和缓存帧
+            capture?.Dispose();
+            capture = null;
+            ClearQueue();
+
+            for (int attempt = 1; attempt <= RECONNECT_ATTEMPTS && !closing; attempt++)
+            {
+                // 等待时间随尝试次数递增，等待期间仍响应关闭
+                if (!WaitUnlessClosing(RECONNECT_DELAY * attempt))
+                    break;
+
+                try
+                {
+                    if (OpenCapture(url))
+                    {
+                        Logger.Info(this, $"dsplr_{id} reconnected after {attempt} attempt(s).");
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(this, ex);
+                }
+
+                // A failed open leaves no live capture behind, so the final Release is skipped.
+                capture?.Dispose();
+                capture = null;
+                Logger.Info(this, $"dsplr_{id} reconnect attempt {attempt}/{RECONNECT_ATTEMPTS} failed.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 等待指定时长，期间每 50 毫秒检查一次关闭标志
+        /// </summary>
+        /// <returns>等待结束且未关闭返回 true，关闭时提前返回 false</returns>
+        private bool WaitUnlessClosing(int milliseconds)
+        {
+            int deadline = Environment.TickCount + milliseconds;
+            while (!closing && Environment.TickCount - deadline < 0)
+                Thread.Sleep(50);
+            return !closing;
+        }
+
+        /// <summary>
+        /// 释放队列中所有缓存的帧
+        /// </summary>
+        private void ClearQueue()
+        {
+            lock (locker)
+            {
+                while (queue.Count > 0)
+                    queue.Dequeue().Dispose();
             }
         }
 
